CheckConnection should report Failed for any connection status it cannot read. Today an unrecognized reply field gets the enum's zero value, whatever that means, and a reply with fewer than six fields ends in an index exception that hides the instrument's own error.

The comment at the top of CheckConnection says every result starts as Failed so that an unrecognized field reports Failed. The parsing does not honour that. Each output is passed straight to System.Enum.TryParse as its out argument, and when parsing fails TryParse writes the enum's default, the member with value zero, over the Failed already there. Whether zero happens to be Failed depends on how ExternalIQCheckConnection is declared, which still has to be checked; the result should not rest on it. The second gap is that tmp[0] to tmp[5] are indexed without looking at the length, so a short reply throws before Core.CheckStatus() runs and the instrument error that probably explains it never surfaces.

I want one small helper that takes the reply and a position, and returns the parsed value only when the field exists and is recognized, otherwise Failed. Moving the status check ahead of the parsing would also bring out the instrument error, but it would leave the zero-value problem and change what the outputs hold when that error is raised. Rearranging the enum would touch a public type for a fault that belongs to this method.

Take a reply whose first field is "???" followed by five recognized ones. Now rFConnStatus ends up as the zero member; afterwards it is Failed and the other five parse as they do today. Take a reply with the single field "Failed". Now tmp[1] throws an index exception; afterwards all six results are Failed and Core.CheckStatus() gets its turn. If the status is clean, the caller sees six Failed results instead of an exception, which is a deliberate difference: a connection nobody confirmed should not count as good.

Recognized names keep their case-sensitive match, and numeric text is still accepted as TryParse accepts it. The opening comment should now speak of simulation only, since the helper covers the unreadable fields. A test should pin down an unrecognized field in the middle of a full reply, a short reply with and without a pending instrument error, and the field order.

@@ -117,8 +117,7 @@
         /// <summary>Checks the connections between the external I/Q instrument and the signal generator.</summary>
         public void CheckConnection(out ExternalIQCheckConnection rFConnStatus, out ExternalIQCheckConnection iOUTConnStatus, out ExternalIQCheckConnection iBAROUTConnStatus, out ExternalIQCheckConnection qOUTConnStatus, out ExternalIQCheckConnection qBAROUTConnStatus, out ExternalIQCheckConnection triggerConnStatus)
         {
-            // Every result starts as Failed so that simulation, or any field the parse does not
-            // recognize, reports Failed.
+            // Every result starts as Failed, which is what simulation reports.
             rFConnStatus = ExternalIQCheckConnection.Failed;
             iOUTConnStatus = ExternalIQCheckConnection.Failed;
             iBAROUTConnStatus = ExternalIQCheckConnection.Failed;
@@ -133,14 +132,13 @@
                 // reached through the I/Q group with a path key.
                 string[] tmp = Core.IO.QueryStringArray(":SCON:EXT:IQO" + repCapPath + ":CONN:CHEC?");
                 // The reply fields are read in this fixed order: RF, I, I-bar, Q, Q-bar, trigger;
-                // a reply with fewer than six fields throws an index exception before the status
-                // check runs.
-                System.Enum.TryParse(tmp[0], out rFConnStatus);
-                System.Enum.TryParse(tmp[1], out iOUTConnStatus);
-                System.Enum.TryParse(tmp[2], out iBAROUTConnStatus);
-                System.Enum.TryParse(tmp[3], out qOUTConnStatus);
-                System.Enum.TryParse(tmp[4], out qBAROUTConnStatus);
-                System.Enum.TryParse(tmp[5], out triggerConnStatus);
+                // a field missing from a short reply reads as Failed, so the status check still runs.
+                rFConnStatus = ParseConnStatus(tmp, 0);
+                iOUTConnStatus = ParseConnStatus(tmp, 1);
+                iBAROUTConnStatus = ParseConnStatus(tmp, 2);
+                qOUTConnStatus = ParseConnStatus(tmp, 3);
+                qBAROUTConnStatus = ParseConnStatus(tmp, 4);
+                triggerConnStatus = ParseConnStatus(tmp, 5);
                 // The status check comes after parsing, so an instrument error is raised even
                 // though the outputs are already set.
                 Core.CheckStatus();
@@ -159,6 +157,13 @@
         }
 
         #region Helpers
+
+        /// <summary>Reads one field of the connection check reply; a missing or unrecognized field counts as Failed.</summary>
+        private static ExternalIQCheckConnection ParseConnStatus(string[] fields, int index)
+        {
+            ExternalIQCheckConnection status;
+            return index < fields.Length && System.Enum.TryParse(fields[index], out status) ? status : ExternalIQCheckConnection.Failed;
+        }
 
         /// <summary>Creates a new RepCap driver.</summary>
         /// <param name="parent">Specifies the parent RepCap (&apos;this&apos;).</param>
